Files based on AppXmlFile cannot be opened at all when their version or min-version text is malformed, such as "1.x" or a bare "3", because assigning that text throws. The user never learns which value is bad. Such a file should load, keep the text exactly as written, including when saved again, and report the problem through its data error info. The parsed version is then empty. A file whose minimum version cannot be read must count as not compatible, and the stop dialog should quote the text found. Well-formed, empty and missing versions must behave as they do today.

The two version strings are the serialized face of the class, and their setters pass any non-empty text straight to the Version constructor. That constructor throws on anything that is not two to four dot-separated non-negative integers. The setter runs while the XML is being deserialized, so one bad character in a bookkeeping element takes down everything else in the file. The comment above the setter already admits this.

The class has a natural channel for reporting such a problem and does not use it. It exposes an indexer by column name and an Error property, the two members of IDataErrorInfo, and both simply return null. A settings view bound to VersionString or MinVersionString therefore gets an exception from the setter instead of a validation message. I want the malformed text to become a state the object can be in, and one it can describe, rather than a reason for the object not to exist.

The smallest alternative is Version.TryParse with null on failure. For the writer version that would lose the text: the getter would return null and the next save would drop the element. For the minimum version it is worse, because IsCompatible treats a null MinVersion as 0.0. A file that says "3.x" would then open in any build, which reverses the meaning of the element. So a failed parse has to stay distinguishable from an absent value.

I therefore keep a small private record beside each version, holding the text as written and the reason it was refused. When the record is present, the string getter returns its text; otherwise it returns the version's own string, or null when there is none. Since the serializer writes whatever the getter returns, a malformed value survives a load and save untouched. The Version property itself stays null in that state, as there is no honest System.Version to give.

Take "1.x" in the version element. At present the constructor raises a FormatException and the assignment fails. With the new setter, Version is null, VersionString returns "1.x", and the indexer for VersionString returns "1.x: " followed by the framework's message. Take "3" in min-version against a ProductVersion of 2.0.5. At present the constructor raises an ArgumentException, because one component is too few. Afterwards MinVersion is null, MinVersionString returns "3", and IsCompatible gives false.

I considered reading a bare "3" as 3.0, but that is a guess about what the writer meant, and it would also change the text on the next save. Keeping it as unreadable is consistent with the rule for every other malformed value. For the reason I use the exception's own message. A dedicated sentence would belong in CommonResources next to the other user texts, and that is a separate resource to maintain. The catch is limited to ArgumentException, FormatException and OverflowException, which cover the ways the constructor refuses non-null text; ArgumentOutOfRangeException for a negative component falls under the first.

IsCompatible needs an explicit early answer for the unreadable case, ahead of the existing comparison. An unknown requirement may be higher than this build, so refusing is the cautious result. The comparison stays as it is, so a missing minimum still counts as 0.0 and 2.1 against 2.0.5 still gives false. The dialog currently formats MinVersion, which would be null here and leave a gap in the sentence. Formatting MinVersionString gives the same text for a real version, since it is that version's ToString, and gives the raw text otherwise.

Assigning Version or MinVersion directly has to discard the unreadable record. Otherwise an object that loaded "1.x" and is then given 2.0 would keep returning "1.x" from the string property and write it back. This matters even when the assigned value is null, because the parsed field is already null and the present inequality test alone would treat the assignment as no change at all. So both the direct setters and the string setters go through one shared routine that takes the version and the record together.

Notification order deserves care in that routine. If MinVersion went from 2.1 to null and raised its event before the record was stored, a listener calling IsCompatible from the handler would briefly see a file with no minimum and get true. I store both fields first and raise events afterwards. An equal version still raises no event for the version property. The string property gets its own event only when unreadable text appears, changes or goes away, which lets a bound view refresh its error; ordinary version changes raise exactly the event they raise now.

The indexer is virtual, so a derived class may override it without consulting the base. The Error property is not virtual, so it is a dependable place to find both problems, joined by a line break when the two elements are bad at once. It remains null when neither is, which is what it returns today in every case.

Many kinds of file share this base, among them projects, project templates, filters, plugin packages and report setups, and a generic manager is constrained to it. The visible difference for that code is that malformed version text no longer surfaces as an exception, and that a failed assignment now empties the parsed version where it used to leave the old one. Any loader that probably relied on the exception to reject such a file needs to ask IsCompatible or CheckCompability, so it is worth checking that each load path does.

A test should deserialize a small derived type with "1.x" as its version and confirm that the load succeeds, Version is null, the string comes back unchanged after serializing, and both error members speak. A second should use a malformed min-version and expect false from IsCompatible, plus the raw text in the dialog arguments. A third should assign a real version, and separately null, over unreadable text and see the error vanish with a VersionString event. Controls with "2.1", an empty string and no element at all should pin the present results.

@@ -21,15 +21,22 @@
     {
         private Version version;
         private Version minVersion;
+        private UnreadableVersion unreadableVersion;
+        private UnreadableVersion unreadableMinVersion;
 
         [Display(Name = "AppXmlFile_VersionString", ResourceType = typeof(CommonResources))]
         [XmlElement("version")]
         public string VersionString
         {
-            get => Version == null ? null : Version.ToString();
-            // An empty or null string clears the version. A malformed string such as "1.x" makes
-            // the Version constructor throw, which fails deserialization of the whole file.
-            set => Version = !string.IsNullOrEmpty(value) ? new Version(value) : null;
+            get => unreadableVersion?.Text ?? Version?.ToString();
+            // An empty or null string clears the version. A malformed string such as "1.x" leaves
+            // Version null, but is kept as written and reported through IDataErrorInfo.
+            set
+            {
+                Version parsed = ParseVersion(value, out UnreadableVersion unreadable);
+                SetVersion(ref version, parsed, ref unreadableVersion, unreadable,
+                    nameof(Version), nameof(VersionString));
+            }
         }
 
         [XmlIgnore]
@@ -38,13 +45,8 @@
             get { return version; }
             set
             {
-                // Version's != compares values, so setting an equal version raises no
-                // PropertyChanged event.
-                if (value != version)
-                {
-                    version = value;
-                    OnPropertyChanged("Version");
-                }
+                SetVersion(ref version, value, ref unreadableVersion, null,
+                    nameof(Version), nameof(VersionString));
             }
         }
 
@@ -54,11 +56,8 @@
             get { return minVersion; }
             set
             {
-                if (value != minVersion)
-                {
-                    minVersion = value;
-                    OnPropertyChanged("MinVersion");
-                }
+                SetVersion(ref minVersion, value, ref unreadableMinVersion, null,
+                    nameof(MinVersion), nameof(MinVersionString));
             }
         }
 
@@ -69,8 +68,13 @@
         {
             // Mirrors VersionString. The min-version element is what IsCompatible reads once the
             // file is loaded.
-            get => MinVersion == null ? null : MinVersion.ToString();
-            set => MinVersion = !string.IsNullOrEmpty(value) ? new Version(value) : null;
+            get => unreadableMinVersion?.Text ?? MinVersion?.ToString();
+            set
+            {
+                Version parsed = ParseVersion(value, out UnreadableVersion unreadable);
+                SetVersion(ref minVersion, parsed, ref unreadableMinVersion, unreadable,
+                    nameof(MinVersion), nameof(MinVersionString));
+            }
         }
 
         [NotifyPropertyChangedInvocator]
@@ -82,14 +86,63 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [XmlIgnore]
-        public virtual string this[string columnName] => null;
+        public virtual string this[string columnName] =>
+            columnName == nameof(VersionString) ? unreadableVersion?.Message
+            : columnName == nameof(MinVersionString) ? unreadableMinVersion?.Message
+            : null;
 
         [XmlIgnore]
-        public string Error => null;
+        public string Error => unreadableVersion == null || unreadableMinVersion == null
+            ? (unreadableVersion ?? unreadableMinVersion)?.Message
+            : unreadableVersion.Message + Environment.NewLine + unreadableMinVersion.Message;
+
+        private static Version ParseVersion(string text, out UnreadableVersion unreadable)
+        {
+            unreadable = null;
+            try
+            {
+                return !string.IsNullOrEmpty(text) ? new Version(text) : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                unreadable = new UnreadableVersion { Text = text, Message = $"{text}: {ex.Message}" };
+                return null;
+            }
+        }
+
+        private void SetVersion(ref Version current, Version value, ref UnreadableVersion currentUnreadable,
+            UnreadableVersion unreadable, string versionName, string stringName)
+        {
+            // Version's != compares values, so setting an equal version raises no
+            // PropertyChanged event for it.
+            bool versionChanged = value != current;
+            bool textChanged = unreadable?.Text != currentUnreadable?.Text;
+
+            // Both are stored before any event, so that no listener sees a half-changed state.
+            current = value;
+            currentUnreadable = unreadable;
+
+            if (versionChanged)
+            {
+                OnPropertyChanged(versionName);
+            }
+
+            if (textChanged)
+            {
+                OnPropertyChanged(stringName);
+            }
+        }
+
+        // Version text that could not be parsed, with the reason to report for it.
+        private sealed class UnreadableVersion
+        {
+            public string Text { get; set; }
+            public string Message { get; set; }
+        }
 
         /// <summary>
         /// Returns the same result as IsCompatible. When the file is not compatible and quiet is
-        /// false, it first shows a stop dialog that names the required MinVersion.
+        /// false, it first shows a stop dialog that names the minimum version as the file states it.
         /// </summary>
         public bool CheckCompability(IDialogHelper dialogHelper, ISoftwareDefaults softwareDefaults, bool quiet = false)
         {
@@ -98,7 +151,7 @@
                 if (!quiet)
                 {
                     dialogHelper.ShowStop(
-                        TextHelper.StringFormat(CommonResources.DialogText_FileNotCompatible, MinVersion),
+                        TextHelper.StringFormat(CommonResources.DialogText_FileNotCompatible, MinVersionString),
                         CommonResources.Title_OpenFile);
                 }
 
@@ -110,6 +163,12 @@
 
         public bool IsCompatible(ISoftwareDefaults softwareDefaults)
         {
+            // An unreadable minimum may ask for a newer build than this one, so it is refused.
+            if (unreadableMinVersion != null)
+            {
+                return false;
+            }
+
             // A missing MinVersion counts as 0.0, so files without min-version always open.
             // Example: MinVersion 2.1 against ProductVersion 2.0.5 gives false.
             return (MinVersion ?? new Version()) <= softwareDefaults.ProductVersion;
